When a write of agencies fails, the objects in memory are left saying something the database does not. After Persists rolls back, the agencies already processed keep ids of rows that no longer exist, and ToSave has the same problem when its own commit fails. A failed ToDelete leaves the agency marked as deleted. A caller that corrects the problem and carries on then works with false ids or a false flag. After any of these calls throws, each Dependencia should hold the id and deleted flag it had before. Successful calls and the exceptions raised must not change.

The database side of a failed write is already handled here: Persists rolls back its transaction and rethrows, and ToSave rolls back the transaction it started itself. What nobody undoes is the change made to the objects that were passed in. ToSave writes the returned id onto the entity, and ToDelete sets IsEliminado on it, both before the outcome of the write is settled.

The cause in ToSave is the order of steps. The id is assigned as soon as the insert returns, and the commit comes after that. If the commit throws, the catch rolls back and rethrows, yet IdDependencia already carries the new value. An insert that throws outright is milder, because the assignment on that line never happens, though the inner ToSave also receives the entity and could probably touch it.

Persists makes the gap much wider. Each agency in the list goes through ToSave on one shared transaction, so every agency before the failing one has completed ToSave and received an id. The rollback then removes all of those rows. The summary says that every insert from the call is rolled back, which is true of the table and untrue of the objects.

Take a list of two agencies, both with IdDependencia 0, where the first insert returns 41 and the second one throws. Under the present lines the caller gets the exception, the table holds neither row, and the first object says 41 while the second says 0. Under the new lines the same exception arrives and both objects say 0, which agrees with a table that has neither of them.

ToDelete is the plainest case, and its own summary admits it: the flag stays set on the caller's object even when ToUpdate throws. With IsEliminado false before a failing call, the object reads true afterwards although its row is untouched. Since setting that flag is all ToDelete does before handing over to ToUpdate, ToUpdate must be what stores it. A later ordinary update of the same object would therefore probably delete the agency without anybody asking for it.

For ToDelete I remember the flag, and put it back in a catch that rethrows. I restore the remembered value and do not simply write false, because an agency may already be marked as deleted when the call starts. If IsEliminado is true going in and the update fails, it has to be true coming out. A false going in comes back as false.

An alternative for ToSave is to hold the new id in a local and assign it only after the commit. That works for a transaction started there, but it does nothing for Persists, where ToSave succeeds and the failure comes later from a different agency. Persists needs to remember the earlier values anyway, so I use the same idea everywhere: note the value before the write and put it back when the write throws.

Another option is to reset ids to 0 on failure. I reject that because nothing in these methods requires a new agency to arrive with 0. An object read earlier and saved again as a copy may come in with 17, and a failed call should hand it back with 17. Only the value seen before the insert is right for every input, so that is the one I keep.

The same object can appear twice in the list given to Persists. Starting from 0, its first insert may give 41 and its second 42, so the remembered values are 0 and then 41. If a third agency then fails, restoring in list order would finish on 41, which is wrong. Walking the remembered values from last to first finishes on 0, so the restore goes backwards, with a comment to explain why.

The position of the restore inside the catch blocks matters too. Rollback talks to the server and can itself throw, for instance when the connection has dropped, and anything after it in the block would then be skipped. I put the values back first and roll back second. The rollback keeps its present conditions, so whichever exception reaches the caller today still reaches it.

Null arguments should keep failing as they do now. In ToSave I read the old id inside the try, after the parameters have been built from the entity, and keep it in a nullable local so the catch knows whether there is anything to restore. If the connection cannot be opened, or the entity is null, the local is still empty and the catch leaves the entity alone. In Persists the old id is read within the loop, so a null list or a null element still surfaces there as a null reference.

One case stays with the caller. When ToSave or ToDelete succeeds inside a transaction that the caller passed in, neither can know that the caller rolls back later, so the id or the flag remains on the object. Persists is exactly such a caller of ToSave, which is why it keeps its own record. I say so in both summaries, so that anyone else who shares a transaction knows that resetting the object is their job.

Successful calls keep their results. The budget tests save an agency with key 011 and name EDUCACION and use the id that comes back, and they also assert that ToDelete returns true for a saved agency. In both situations no catch is entered, so the id is assigned and returned as before, and ToDelete still returns whatever ToUpdate returns. The flag also stays set after a successful delete.

Tests should pin down the failing paths. One passes Persists a valid agency followed by one the table rejects, expects the exception, and checks that both ids are what they were, with a starting value other than 0 for at least one of them. A second puts the same object in the list twice ahead of the bad one. A third calls ToDelete with a connection string that cannot connect and checks that IsEliminado is still false, then repeats it with the flag already true. A failing commit in ToSave is harder to provoke against a real server, so that branch probably has to rest on review.

@@ -22,13 +22,16 @@
         /// <summary>
         /// Inserts the list in one transaction. Any exception rolls back every insert from this
         /// call and is rethrown, so a false result never signals failure. An empty list commits
-        /// nothing and returns true.
+        /// nothing and returns true. When the call fails, every entity gets back the id it had
+        /// before the call, because the rows behind the new ids are gone after the rollback.
         /// </summary>
         public bool Persists(string connectionString, List<Dependencia> dependencias, brateVex.utils.CustomizeTool.ReportProgress reportProgress)
         {
             bool correct = false;
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // The id each entity had before its insert, in the order of the inserts.
+            List<KeyValuePair<Dependencia, long>> previousIds = new List<KeyValuePair<Dependencia, long>>();
 
             try
             {
@@ -40,6 +43,9 @@
 
                 foreach (Dependencia entity in dependencias)
                 {
+                    // ToSave overwrites the id, and a later entity can still make the whole list
+                    // roll back, so the old id is noted first.
+                    previousIds.Add(new KeyValuePair<Dependencia, long>(entity, entity.IdDependencia));
                     ToSave(connectionString, entity, connection, transaction);
                 }
 
@@ -51,6 +57,9 @@
             }
             catch
             {
+                // Done before the rollback, which can throw as well when the connection is lost.
+                RestoreIds(previousIds);
+
                 if (transaction != null)
                     transaction.Rollback();
                 throw;
@@ -64,16 +73,33 @@
             return correct;
         }
 
+        /// <summary>
+        /// Puts the noted ids back on their entities. It goes from the last insert to the first, so
+        /// an entity that is in the list twice ends with the id it had before its first insert.
+        /// </summary>
+        private static void RestoreIds(List<KeyValuePair<Dependencia, long>> previousIds)
+        {
+            for (int i = previousIds.Count - 1; i >= 0; i--)
+            {
+                previousIds[i].Key.IdDependencia = previousIds[i].Value;
+            }
+        }
+
         #endregion
 
         #region Usual "query" methods
 
         /// <summary>
         /// Inserts one agency with its key, name and sector id, and stores the returned id on the
-        /// entity before returning it.
+        /// entity before returning it. When this call throws, the entity gets back the id it had.
+        /// After a successful call inside a caller's transaction the new id stays on the entity,
+        /// so a caller that rolls back later has to reset it, as Persists does.
         /// </summary>
         public long ToSave(string connectionString, Dependencia dependencias, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
+            // Stays null until the entity's id has been read, so the catch knows whether there is
+            // anything to put back.
+            long? previousId = null;
             MySqlConnection localConnection = null;
             MySqlTransaction localTransaction = null;
            
@@ -96,6 +122,9 @@
                 // The entity's SectorRefId is sent as @IdSector, the name the insert script uses.
                 parameters.Add(new MySqlParameter("@IdSector", dependencias.SectorRefId));
 
+                // The id is replaced before the commit below, which can still fail.
+                previousId = dependencias.IdDependencia;
+
                 dependencias.IdDependencia = ToSave(connectionString, dependencias, RecursosCg.script_insert_dependencias, parameters.ToArray(), localConnection, localTransaction);
 
                 // A caller's transaction is left uncommitted here. The caller commits it, as
@@ -105,6 +134,11 @@
             }
             catch (Exception)
             {
+                // The row is not stored, so the entity must not keep its id. Done before the
+                // rollback, which can throw as well when the connection is lost.
+                if (previousId.HasValue)
+                    dependencias.IdDependencia = previousId.Value;
+
                 if (transaction == null && localTransaction != null)
                     localTransaction.Rollback();
                 throw;
@@ -180,12 +214,27 @@
         }
 
         /// <summary>
-        /// Soft delete. The flag stays set on the caller's object even when ToUpdate throws.
+        /// Soft delete. When ToUpdate throws, the caller's object gets back the flag it had, so it
+        /// is not taken for deleted while its row is unchanged. After a successful call inside a
+        /// caller's transaction the flag stays set, so a caller that rolls back later has to reset
+        /// it.
         /// </summary>
         public bool ToDelete(string connectionString, Dependencia entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            entityClass.IsEliminado = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+            // The agency may already be marked as deleted, so the old value is kept instead of
+            // assuming false.
+            var previousIsEliminado = entityClass.IsEliminado;
+
+            try
+            {
+                entityClass.IsEliminado = true;
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch (Exception)
+            {
+                entityClass.IsEliminado = previousIsEliminado;
+                throw;
+            }
         }
 
         /// <summary>
